The fake handler in the client tests answers requests and keeps the last address and reply, but it never records how many requests it received. As a result, no test would notice if the provider sent a request twice, retried after an error status, or skipped the call entirely. Also, only the USD to BRL pair is ever sent, so currency codes that leaked into the query from somewhere other than the request would go unnoticed. The tests should confirm that each provider call sends exactly one request, both for good replies and error replies, and that other currency pairs reach the query and the parsed rate unchanged.

Today `ReplyHandler` does two things in `SendAsync`. It stores `request.RequestUri` and it stores the `HttpResponseMessage` it builds. Both are overwritten on every call, so after a test runs they describe only the last request. A provider that called the service twice would leave exactly the same `RequestUri` and `Response` as one that called it once. The same holds for a provider that retried a 400 before throwing. None of the three client tests can tell these cases apart.

The smallest useful option is a read-only counter on the handler, set privately like the two existing properties and increased at the top of `SendAsync`. Tests can then state how many requests the provider sent. I want a count rather than a list of every address, because the checks I need are "exactly one request per call". The existing `RequestUri` already covers the content of that one request. A list would make the current `RequestUri` redundant, and that property is already used with `AbsoluteUri` in the tests.

I increment the counter before storing the address and the reply, so it rises even if something later in the method were to fail. With the current body nothing there can throw, so the order mostly reads naturally: counting comes first, then what was asked, then what was answered. The doc comment on the class and the file header both say what the handler keeps, so both have to mention the count. Otherwise they would describe a handler that keeps less than it does.

In `ExchangeRateSendsParametersInOrderAndReadsReply`, the new assertion goes right after the call and before the address comparison. If the count is wrong, the failure then points at the number of requests rather than at a confusing address mismatch. With the current code, one call to `getCurrencyExchangeRate(UsdToBrl)` should leave the counter at 1. A provider that sent the request twice would leave 2 while still passing every existing assertion, and that is the gap being closed.

The error test currently passes the handler inline, as `MessageHandler = new ReplyHandler(HttpStatusCode.BadRequest, ...)`, so the test holds no reference to it. To ask it for its count I have to pull it into a local. The loop body has the same shape, assigning `provider.MessageHandler = new ReplyHandler(HttpStatusCode.BadGateway, body)`. C# will not let a loop-local reuse a name already declared in the enclosing method scope, so one generic `handler` name cannot serve both. I name them `badRequest` and `badGateway` after their statuses, which also makes the assertions read well.

For the 400 case, the provider throws `ApiRequestException` with status 400 and message "Erro na requisição (HTTP Code 400): Invalid API call.". The new check adds that `badRequest` saw one request, which rules out a hidden retry on client errors. For the 502 bodies "" and "Bad Gateway", the expected messages stay "Erro na requisição (HTTP Code 502): " and "Erro na requisição (HTTP Code 502): Bad Gateway". Each fresh `badGateway` handler should report one request. Since the provider object is reused across the loop while only its handler changes, this also confirms that each new handler is the one actually asked, and not only that the status happens to match.

For other currency pairs, I add a theory beside the existing fact instead of rewriting that fact. The existing test also pins the rate text "5.43210000" to 5.4321, the date, the time zone and the disposal of the reply. Those checks are tied to one canned body, and I do not want to spread them thin. The new theory takes `from` and `to` as inline data, builds a reply that echoes those codes, and builds its own `CurrencyExchangeRateRequest` from the parameters. It does not go through `UsdToBrl`, whose values are fixed.

The pairs I pick are EUR to JPY and GBP to USD. In the second, USD appears as the target rather than the source. That would expose code that always places USD in `from_currency`, or a test helper that accidentally stays tied to the USD to BRL request. For EUR to JPY the expected address is `Api.URL` followed by "?function=CURRENCY_EXCHANGE_RATE&apikey=", then `Api.KEY`, then "&from_currency=EUR&to_currency=JPY&datatype=JSON". This is the same order the existing fact pins, with only the codes swapped. The parsed `From_Code` and `To_Code` should come back as "EUR" and "JPY", and the rate text "1.25000000" should read as 1.25m.

Three-letter uppercase codes contain nothing that `AbsoluteUri` would escape, so building the expected string by plain concatenation is safe. The comparison still depends on `Api.URL` and `Api.KEY` at run time, as the existing test already does. I keep the date and time zone fields in the canned body so the reply has the same shape as the good reply in the first test, but I do not assert on them again. The first test already covers them, and repeating those assertions would only double the failures if the converter broke.

The theory also checks that its handler saw one request. That makes the count claim hold for every good-reply case, not just USD to BRL. I leave disposal out of the theory, since it does not vary with the pair.

The model tests stay as they are. The JSON round trip, the looped model and the date converter do not go through the handler, and the counter says nothing about them.

Nothing a caller of the production code sees changes. Only the test helper gains a property, and every existing assertion stays with the same expected values. The error message texts, the status codes and the order of query parameters are exactly what the tests already demand. The one behavioural assumption the new checks add is that the provider sends no more and no fewer than one request per `getCurrencyExchangeRate` call. A client that quietly retried or pre-fetched would fail here, and that is the point of adding the check.

@@ -1,8 +1,9 @@
 /*
  * Tests the exchange-rate client and its JSON models with no network involved. ReplyHandler is set
  * as the provider's MessageHandler. It answers each request with a fixed status and body, and
- * records the address asked for and the reply it gave. ApiTests check the query string built from
- * Api.URL and Api.KEY, the parsing of a good reply, the disposal of that reply, and how error
+ * records how many requests it got, the address asked for and the reply it gave. ApiTests check
+ * the query string built from Api.URL and Api.KEY for more than one currency pair, that each call
+ * sends exactly one request, the parsing of a good reply, the disposal of that reply, and how error
  * statuses become ApiRequestException. ModelTests check a JSON round trip, the wrapping of write
  * failures in ApiInvalidException, and both directions of the date converter.
  */
@@ -21,13 +22,19 @@
 namespace ApiStock.Tests
 {
     /// <summary>
-    /// Answers every request with a fixed status and body, and keeps the address it was asked for and its reply
+    /// Answers every request with a fixed status and body, and keeps the number of requests,
+    /// the last address it was asked for and its last reply
     /// </summary>
     public class ReplyHandler : HttpMessageHandler
     {
         private readonly HttpStatusCode status;
         private readonly string body;
 
+        /// <summary>
+        /// How many requests reached this handler, so a test can tell one call from a retry or a repeat
+        /// </summary>
+        public int Calls { get; private set; }
+
         public Uri RequestUri { get; private set; }
 
         public HttpResponseMessage Response { get; private set; }
@@ -40,6 +47,8 @@
 
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
+            // Counted first, so every request that arrives is seen even if a later step changes.
+            Calls++;
             // The address is kept so a test can compare the exact query the provider built,
             // including parameter order.
             RequestUri = request.RequestUri;
@@ -67,6 +76,8 @@
 
             var rate = provider.getCurrencyExchangeRate(UsdToBrl).CurrencyExRate;
 
+            // One call to the provider sends exactly one request.
+            Assert.Equal(1, handler.Calls);
             // The whole address is compared as one string, so parameter order matters; the URL and
             // key are whatever Api holds when the test runs.
             Assert.Equal(Api.URL + "?function=CURRENCY_EXCHANGE_RATE&apikey=" + Api.KEY + "&from_currency=USD&to_currency=BRL&datatype=JSON",
@@ -82,16 +93,41 @@
             Assert.Throws<ObjectDisposedException>(() => handler.Response.Content.ReadAsStream());
         }
 
+        [Theory]
+        [InlineData("EUR", "JPY")]
+        [InlineData("GBP", "USD")]
+        public void ExchangeRateSendsTheRequestedPairOnce(string from, string to)
+        {
+            var handler = new ReplyHandler(HttpStatusCode.OK,
+                "{\"Realtime Currency Exchange Rate\": {\"1. From_Currency Code\": \"" + from + "\", \"3. To_Currency Code\": \"" + to + "\", " +
+                "\"5. Exchange Rate\": \"1.25000000\", \"6. Last Refreshed\": \"2024-01-31 14:05:00\", \"7. Time Zone\": \"UTC\"}}");
+            var provider = new CurrencyExchangeProvider { MessageHandler = handler };
+            var request = new CurrencyExchangeRateRequest { FromCurrency = from, ToCurrency = to };
+
+            var rate = provider.getCurrencyExchangeRate(request).CurrencyExRate;
+
+            Assert.Equal(1, handler.Calls);
+            // Same parameter order as the USD to BRL case, with only the codes taken from the request.
+            Assert.Equal(Api.URL + "?function=CURRENCY_EXCHANGE_RATE&apikey=" + Api.KEY + "&from_currency=" + from + "&to_currency=" + to + "&datatype=JSON",
+                handler.RequestUri.AbsoluteUri);
+            Assert.Equal(from, rate.From_Code);
+            Assert.Equal(to, rate.To_Code);
+            Assert.Equal(1.25m, rate.Rate);
+        }
+
         [Fact]
         public void ServiceErrorThrowsWithStatusAndMessage()
         {
+            var badRequest = new ReplyHandler(HttpStatusCode.BadRequest, "{\"Error Message\": \"Invalid API call.\"}");
             var provider = new CurrencyExchangeProvider
             {
-                MessageHandler = new ReplyHandler(HttpStatusCode.BadRequest, "{\"Error Message\": \"Invalid API call.\"}")
+                MessageHandler = badRequest
             };
 
             var e = Assert.Throws<ApiRequestException>(() => provider.getCurrencyExchangeRate(UsdToBrl));
 
+            // An error status is reported at once, without a second attempt.
+            Assert.Equal(1, badRequest.Calls);
             Assert.Equal(400, e.HTTPStatusCode);
             Assert.Equal("Invalid API call.", e.Error.ErrorMessage);
             // The expected message is a fixed prefix, then the status code, then the service's
@@ -102,8 +138,11 @@
             foreach (var body in new[] { "", "Bad Gateway" })
             {
                 // Only the handler is swapped; the same provider is reused for each body.
-                provider.MessageHandler = new ReplyHandler(HttpStatusCode.BadGateway, body);
+                var badGateway = new ReplyHandler(HttpStatusCode.BadGateway, body);
+                provider.MessageHandler = badGateway;
                 e = Assert.Throws<ApiRequestException>(() => provider.getCurrencyExchangeRate(UsdToBrl));
+                // The swapped-in handler is the one asked, and only once.
+                Assert.Equal(1, badGateway.Calls);
                 Assert.Equal(502, e.HTTPStatusCode);
                 // For the empty body, the expected message ends right after "502): ".
                 Assert.Equal("Erro na requisição (HTTP Code 502): " + body, e.Message);
